The MySQL connection test gives vague or misleading answers. It looks only at the outermost client error and the one directly inside it, and knows a single number for a refused logon, so many refusals come back as UnableToConnect. It can also report Success on a pooled connection although the server would refuse that logon now.

The test should make a real logon each time. It should report an unreachable host, a refused logon or a server that was not located wherever the failure carries that reason, with a refused logon ranking above a server not located. Anything unrecognised stays UnableToConnect.

TestConnection exists to tell a user why a set of connection settings does not work, so the value of its answer lies in picking the right ConnectDBStatus. At present that choice is made in the catch for MySqlException from two places only: the Number of the caught exception and the Number of its immediate InnerException. The outer one is compared with 1042, the inner one with 0 and 1045, and everything else becomes UnableToConnect.

That makes the answer depend on how the client happens to wrap an error. If a MySqlException with number 1045 is caught directly, with nothing inside it, the outer check does not match, inner is null, and the result is UnableToConnect. The server has said plainly that the user name or password is wrong, and the status throws that away. The same happens when 1045 sits two levels down, or when some other exception type stands between the two MySQL ones, because the cast of InnerException then gives null.

The set of logon numbers is also too small. A server refuses a logon with 1044 when the account has no rights on the database, with 1698 for another access denial, with 1862 for an expired password and with 3118 for a locked account. In all of these the server is reachable and the remedy lies with the account, which is what LogonFailed conveys. I put them together with 1045 in one list. An unknown database, 1049, stays under UnableToConnect: Fail is the status for a string with no database in it, and stretching it to a second meaning could mislead whoever reads it.

The other weakness is on the success side. The test opens a connection with the string exactly as given, and the MySQL client pools connections unless the string says otherwise. If the program already holds an idle connection for that same string, the test can probably be served from the pool without any new logon. After a password change on the server it would then report Success for credentials that no longer work. Disposing such a connection also only returns it to the pool, so a test of settings that are never used leaves a session behind.

For the first part I prefer to walk the InnerException chain once, collect the number of every MySqlException in it, and decide from that list. Adding more branches to the existing if ladder would cover the direct 1045 but would still tie the answer to a fixed depth. Once the walk accepts any exception, the separate bare catch has no job left, because an exception chain without a MySqlException gives an empty list and therefore UnableToConnect, just as it does now. One catch for Exception is enough.

Order matters because a chain can hold several numbers. An unreachable host stays first, as today. A refused logon comes next, ahead of 0, because 1045 says exactly what went wrong while 0 says little. This does alter one combination: an outer 1045 with an inner 0 gives UnableToLocateServer now and will give LogonFailed. I think that is right, since a server that refuses a logon has evidently been located.

The number 0 needs care. It is probably also what the client reports for a plain wrapper with no server number of its own, so treating any 0 as a missing server would turn generic failures into UnableToLocateServer. The present code avoids this by looking at 0 only on the inner exception. I keep that rule by accepting 0 only when it is not the first number collected, which LastIndexOf returning more than zero expresses, and which is also safe for an empty list, where it returns -1.

Take an outer MySqlException numbered 0 whose inner one is numbered 1044. Now neither inner comparison matches and the status is UnableToConnect. With the new rule the list is 0, 1044, the logon check matches, and the status is LogonFailed. For an outer 0 with an inner 0 the list is 0, 0, the last zero is at index 1, and the result is UnableToLocateServer as before. A single 0 sits at index 0 and stays UnableToConnect, also as before.

For the success side, I derive a string for the test from the given one, with Pooling set to false through the same MySqlConnectionStringBuilder that the Get methods use. Turning pooling off inside OpenConnection would be wrong, since its callers own the connection they receive and may well rely on the pool for speed. Clearing the client's pool before the test would disturb other work that uses the same string. The derived string goes only to the open call, so the ConnectionString set on the returned status is still the caller's own text.

The cost is that every test pays for a full logon, which is exactly what a test is for, and the session is really closed at the end of the using block. A malformed string still throws from the builder in GetDatabaseName, before any of this, and still ends as UnableToConnect. A string without a database still returns Fail with no network attempt. The comments on those paths speak of the generic catch, and the summary on OpenConnection says only that the test relies on Open throwing, so both need new wording.

OpenConnection keeps its body. What becomes more important is that the exception from Open reaches TestConnection untouched, because the whole chain is now read. I say so in its summary, so that nobody later wraps it in a way that drops the inner exceptions.

Tests should pin the choice of status for a direct 1045, for 1045 one and two levels down, for each of the other logon numbers, for a nested 1042, and for a lone 0 against a nested one. MySqlException probably cannot be constructed freely from outside the client, so these cases may need reflection or a real server. Against a server, the useful check is to open and release a pooled connection, change the account's password, and confirm that the test with the old string answers LogonFailed rather than Success.

@@ -1,7 +1,8 @@
 /*
  * Tests, opens and parses MySQL connection strings through the MySql.Data client. TestConnection
  * first requires a database name in the string. It then opens and disposes a connection through
- * OpenConnection, and turns any failure into a ConnectDBStatus value. The three Get methods each
+ * OpenConnection, with pooling off, and turns any failure into a ConnectDBStatus value chosen from
+ * the MySQL error numbers found anywhere in the exception chain. The three Get methods each
  * parse the string with MySqlConnectionStringBuilder and return one setting.
  */
 namespace MelsaLor.MySQL
@@ -16,6 +17,16 @@
 
     public class MySQLConnection : IConnection
     {
+        // The host can't be reached.
+        private const int HostUnreachable = 1042;
+
+        // Says that no server was located, but only when it comes from an inner exception.
+        private const int ServerNotFound = 0;
+
+        // The server was reached and refused the logon: no rights on the database, access denied
+        // (two numbers), expired password, locked account.
+        private static readonly List<int> LogonRefused = new List<int>() { 1044, 1045, 1698, 1862, 3118 };
+
         public ConnectionStatus TestConnection(Guid serverType, string connectionString)
         {
             ConnectionStatus status = new ConnectionStatus { Status = ConnectDBStatus.Error, ConnectionString = connectionString };
@@ -24,8 +35,8 @@
                 var database = GetDatabaseName(connectionString);
 
                 // A string without a database setting yields Fail with no network attempt. A
-                // malformed string throws from the builder instead and ends in the generic catch
-                // as UnableToConnect.
+                // malformed string throws from the builder instead. That exception carries no
+                // MySQL error number, so it ends as UnableToConnect.
                 if (string.IsNullOrEmpty(database))
                 {
                     status.Status = ConnectDBStatus.Fail;
@@ -33,49 +44,25 @@
                 }
 
                 // The using block disposes the new connection as soon as Success is set, because
-                // only the ability to open it is tested.
-                using (OpenConnection(connectionString))
+                // only the ability to open it is tested. Pooling is off here, so that an idle
+                // connection from earlier work can't stand in for a real logon.
+                using (OpenConnection(GetProbeConnectionString(connectionString)))
                 {
                     status.Status = ConnectDBStatus.Success;
                     return status;
                 }
             }
-            catch (MySqlException e)
+            catch (Exception e)
             {
-                // Checks run in order. Outer number 1042 gives InvalidIpAddress. Otherwise an
-                // inner MySqlException numbered 0 or 1045 gives UnableToLocateServer or
-                // LogonFailed, and anything else gives UnableToConnect.
-                List<int> arlong = new List<int>() { 1042 };
-                int nServerNotFound = 0;
-                int nLogonFailed = 1045;
-                var inner = e.InnerException as MySqlException;
-                if (arlong.Contains(e.Number))
-                {
-                    status.Status = ConnectDBStatus.InvalidIpAddress;
-                }
-                else if (inner != null && inner.Number == nServerNotFound)
-                {
-                    status.Status = ConnectDBStatus.UnableToLocateServer;
-                }
-                else if (inner != null && inner.Number == nLogonFailed)
-                {
-                    status.Status = ConnectDBStatus.LogonFailed;
-                }
-                else
-                {
-                    status.Status = ConnectDBStatus.UnableToConnect;
-                }
-            }
-            catch
-            {
-                status.Status = ConnectDBStatus.UnableToConnect;
+                status.Status = GetFailureStatus(e);
             }
             return status;
         }
 
         /// <summary>
         /// Returns an already opened connection that the caller owns and must dispose. Open throws
-        /// when the connection can't be made, and TestConnection relies on that.
+        /// when the connection can't be made. TestConnection reads the reason from that exception
+        /// and its inner ones, so it must reach the caller unchanged.
         /// </summary>
         public IDbConnection OpenConnection(string connectionString)
         {
@@ -101,5 +88,40 @@
             var builder = new MySqlConnectionStringBuilder(connectionString);
             return builder.UserID;
         }
+
+        private static string GetProbeConnectionString(string connectionString)
+        {
+            var builder = new MySqlConnectionStringBuilder(connectionString);
+            builder.Pooling = false;
+            return builder.ConnectionString;
+        }
+
+        private static ConnectDBStatus GetFailureStatus(Exception failure)
+        {
+            // Numbers of all MySQL exceptions in the chain, outermost first.
+            var numbers = new List<int>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                var error = current as MySqlException;
+                if (error != null)
+                {
+                    numbers.Add(error.Number);
+                }
+            }
+
+            if (numbers.Contains(HostUnreachable))
+            {
+                return ConnectDBStatus.InvalidIpAddress;
+            }
+            if (numbers.Exists(LogonRefused.Contains))
+            {
+                return ConnectDBStatus.LogonFailed;
+            }
+
+            // An outermost 0 gives no reason, so only a later one counts.
+            return numbers.LastIndexOf(ServerNotFound) > 0
+                ? ConnectDBStatus.UnableToLocateServer
+                : ConnectDBStatus.UnableToConnect;
+        }
     }
 }
